The media file manager answers most lookups with ids. It returns ids for a file name, a tag or a note, and single ids (or -1) for the first file name match and for a persistent id. Get, however, takes an int. Every caller that wants the media itself has to check for -1, cast the long down to int, call Get for each id and decide what to do with ids that no longer resolve. Callers need a way to get the media objects from these lookups directly, with "not found" shown as null or an empty list. Existing callers must keep working unchanged.

The interface has two families of lookups that stop one step short of what a caller usually wants. GetMediaByFileName, GetMediaIdsByTagId and GetMediaIdsByNoteId return IEnumerable<int>. GetMediaFileIdByFileName and GetMediaFileIdByPID return a long, and the documented value for "not found" is -1. The only way to turn any of these into an IDbMediaFile is Get(int id). So each call site has to write the same glue: compare the long with -1, cast it to int, call Get, and for the sequences loop and call Get for each id. The program already does this by hand. The media manager wrapper takes the long from GetMediaFileIdByPID and then has to do something with it. Other code calls Get(id) directly.

I could add new members to the interface itself. That would force DbMediaFileManager, which implements it, to grow matching methods in the same step, and I want this change to stand on the interface's own contract. All I need is expressible through members the interface already has. So I will put the new lookups in a static class of extension methods on IDbMediaFileManager, in the same file. Every implementation gets them for free, no existing signature changes, and the lines that call the manager today compile and behave exactly as before. If an implementation ever defines an instance method with the same name, C# prefers the instance method, so nothing breaks there either.

Default interface members would be the other option the code suggests. They depend on the language version and runtime the project targets, and extension methods do not. That settles it.

The set of new lookups mirrors the id lookups one for one. GetMediaFilesByFileName resolves GetMediaByFileName. GetMediaFilesByTagId resolves GetMediaIdsByTagId. GetMediaFileByNoteId resolves GetMediaIdsByNoteId; since the interface says that sequence holds none or one id, it returns a single media or null. GetFirstMediaFileByFileName resolves GetMediaFileIdByFileName and keeps its ignoreCase flag. GetMediaFileByPID resolves GetMediaFileIdByPID. I chose the name "First" for the single file-name lookup on purpose. The interface documents the long-returning lookup as "the first media stored with that file name", while GetMediaByFileName also matches the last part of the name. The two must not look like singular and plural of the same search.

Two private helpers do the work. GetById takes the long and returns null when it is below zero or above int.MaxValue; otherwise it calls Get with the cast value. The -1 sentinel is the documented case. The upper bound only keeps the cast from wrapping into a different, wrong id, because Get takes an int. Resolve maps a sequence of ids through Get, drops nulls and materialises a List. Whether Get returns null for an id that was deleted between the id query and the resolve is probably so but still has to be checked. The null filter costs nothing and keeps a stale id from turning into a null element in the caller's list.

Examples show the difference. Say a tag with id 5 is on media 3 and 7. Today GetMediaIdsByTagId(5) yields 3 and 7, and the caller still has to call Get(3) and Get(7). With the new lookup, GetMediaFilesByTagId(5) returns a two-element list holding those two media, in the order the ids came. Now say GetMediaFileIdByPID is asked for a pid that no media has. It returns -1. A caller that forgets the check and writes Get((int)-1) asks the database for id -1. GetMediaFileByPID returns null for the same pid, without calling Get at all.

A note that belongs to no media gives an empty id sequence. GetMediaFileByNoteId then returns null through FirstOrDefault, which needs System.Linq, so the file gains that import. Select and Where in Resolve use it too. An empty file-name match or an unused tag gives an empty list, never null. That way callers can iterate without a check.

I also want the old id lookups to point at the new ones, so whoever reads the interface finds them. The summaries of GetMediaByFileName, GetMediaFileIdByFileName, GetMediaFileIdByPID, GetMediaIdsByNoteId and GetMediaIdsByTagId each get a short second sentence naming the object-returning counterpart. Their first sentences stay word for word, since the behaviour they describe does not change. No existing comment becomes false.

I am deliberately not touching the sorted-list methods or the linked or unlinked properties. They already return media objects. I also leave out a null guard on the manager argument. Calling an extension on a null manager fails the same way calling the interface method would, and that is consistent with the rest of the file.

A test should pin down a few things. A pid that is absent gives null, and Get is not called with -1. A present pid gives the same object Get returns for its id. A tag on two media gives both, in id order as the manager produced them. An id that Get cannot resolve is skipped, not returned as null. A note with no media gives null, and a file name with no match gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FTM.Data.DB;
@@ -53,19 +54,19 @@
         /// <summary>The number of distinct media attached to the owner or to its facts, families and their citations.</summary>
         long GetCountOfAllMediaLinkedToObject(IDbDataObject owner, CancellationToken ct);
 
-        /// <summary>The ids of the media whose file name, or its last part, is that name (case ignored).</summary>
+        /// <summary>The ids of the media whose file name, or its last part, is that name (case ignored). GetMediaFilesByFileName gives the media.</summary>
         IEnumerable<int> GetMediaByFileName(string fileName);
 
-        /// <summary>The id of the first media stored with that file name, or -1.</summary>
+        /// <summary>The id of the first media stored with that file name, or -1. GetFirstMediaFileByFileName gives the media or null.</summary>
         long GetMediaFileIdByFileName(string fileName, bool ignoreCase);
 
-        /// <summary>The id of the media with that persistent id, or -1.</summary>
+        /// <summary>The id of the media with that persistent id, or -1. GetMediaFileByPID gives the media or null.</summary>
         long GetMediaFileIdByPID(string pid);
 
-        /// <summary>The media that the note belongs to (none or one).</summary>
+        /// <summary>The media that the note belongs to (none or one). GetMediaFileByNoteId gives the media or null.</summary>
         IEnumerable<int> GetMediaIdsByNoteId(int noteId);
 
-        /// <summary>The media tagged with that tag.</summary>
+        /// <summary>The media tagged with that tag. GetMediaFilesByTagId gives the media.</summary>
         IEnumerable<int> GetMediaIdsByTagId(int tagId);
 
         /// <summary>The ids of the folders whose caption is that name.</summary>
@@ -104,4 +105,51 @@
         /// <summary>The media attached to no source or citation.</summary>
         Task<IDbUpdatableMediaSortedList> GetSortedUnlinkedMasterSourceMedia(MediaFileSortOrder sortOrder, bool includePrivate, MediaFileFilter filter, FolderSettings? folderSettings);
     }
+
+    /// <summary>
+    /// Lookups of the media file manager that give the media themselves instead of their ids.
+    /// Ids that do not resolve to a media are left out; a missing single media is null.
+    /// </summary>
+    public static class DbMediaFileManagerExtensions
+    {
+        /// <summary>The media whose file name, or its last part, is that name (case ignored).</summary>
+        public static IList<IDbMediaFile> GetMediaFilesByFileName(this IDbMediaFileManager manager, string fileName)
+        {
+            return Resolve(manager, manager.GetMediaByFileName(fileName));
+        }
+
+        /// <summary>The first media stored with that file name, or null.</summary>
+        public static IDbMediaFile GetFirstMediaFileByFileName(this IDbMediaFileManager manager, string fileName, bool ignoreCase)
+        {
+            return GetById(manager, manager.GetMediaFileIdByFileName(fileName, ignoreCase));
+        }
+
+        /// <summary>The media with that persistent id, or null.</summary>
+        public static IDbMediaFile GetMediaFileByPID(this IDbMediaFileManager manager, string pid)
+        {
+            return GetById(manager, manager.GetMediaFileIdByPID(pid));
+        }
+
+        /// <summary>The media that the note belongs to, or null.</summary>
+        public static IDbMediaFile GetMediaFileByNoteId(this IDbMediaFileManager manager, int noteId)
+        {
+            return Resolve(manager, manager.GetMediaIdsByNoteId(noteId)).FirstOrDefault();
+        }
+
+        /// <summary>The media tagged with that tag.</summary>
+        public static IList<IDbMediaFile> GetMediaFilesByTagId(this IDbMediaFileManager manager, int tagId)
+        {
+            return Resolve(manager, manager.GetMediaIdsByTagId(tagId));
+        }
+
+        private static IDbMediaFile GetById(IDbMediaFileManager manager, long id)
+        {
+            return id < 0 || id > int.MaxValue ? null : manager.Get((int)id);
+        }
+
+        private static IList<IDbMediaFile> Resolve(IDbMediaFileManager manager, IEnumerable<int> ids)
+        {
+            return ids.Select(manager.Get).Where(media => media != null).ToList();
+        }
+    }
 }
